Dragging over the layer tree can show and do the wrong thing when the item that takes the drop is not the row under the mouse. The before or after position is read from the hovered row but applied to that other item, so layers can land beside it instead of inside it. A drop position should only count for the row it was measured on. A drag that leaves no permitted effect should be treated as refused: no highlight, no drop, and no effect reported back to the drag source. The highlight should always match the current answer, even if it changes within one row.

DragResult answers three questions at once: which item takes the drop, which effect applies, and whether the layers go into that item or beside it. The first answer comes from AcceptsDrop on the row under the mouse, and it may name a different item. The existing comment in the drag-over handler says so directly: the drop item need not be the row under the mouse. The third answer, however, is worked out purely from the hovered row, and nothing ties the two together.

That is the cause of the main fault. The position p is taken relative to treeViewItem, and the checks on GeometryModelVM and on the number of child layers look at layerVM, the content of that same row. The resulting mode is then returned next to dropResult.DropItem and later handed to Drop on that item. When the two differ, a measurement of one row becomes an instruction about another.

Take a row 24 pixels high whose AcceptsDrop names its parent layer as the target, with the mouse at Y=2. Today dropBefore is true because 2 is at most 4, the hovered row is not a GeometryModelVM, and the result is the parent with Before. The drop asks the parent to put the layers in front of itself. With the new code the content of the row and the drop item are not the same object, so the mode is Reparent and the layers go into the parent.

The lower edge shows why the existing guards do not help. At Y=21 in the same kind of row, dropAfter is true because 21 is at least 20, and a hovered LayerVM without children passes every check. If the chosen target is a GeometryModelVM, it receives After, although the code clearly means to keep that mode away from such a row. The guard is sound, but it is asked of the wrong object. Under the new code this case also gives Reparent.

I considered measuring the mouse against the container of the drop item instead. That does not work: when the target is another row, the mouse is outside it, so Y would be either negative or larger than its height. Negative values satisfy the upper band and large ones the lower band, so an insert mode would be suggested almost everywhere. An edge only has meaning on the row being pointed at, and going into the item is the sensible reading for any other target.

So the mode moves into its own small method, FindDropMode, which gets the drop item and first compares it by reference with the content of the row. I use reference equality because the question is whether this is the same view model, not whether two layers look alike. A GeometryModelVM returns Reparent at the same point, which matches what the present checks give it when it is both the row and the target.

For a drop on the hovered row itself nothing should move. At Y=2 in a 24 pixel row a LayerVM still gives Before, at Y=21 a childless one still gives After, and Y=10 still gives Reparent. On a row of 8 pixels or less both bands can match, and today After wins because it is tested second and overwrites Before. Since the new method returns early, After has to be tested first to keep that. A short row with child layers fails the After test and still falls through to Before.

The second gap is the effect. DragResult returns FindBestEffect together with the drop item and never looks at the value. If the target and the drag share no effect, the value is presumably None, yet the item is still filled in. The handlers only test the item, so they draw the highlight and would call Drop with None as the effect. The cursor then refuses while the tree appears to invite the drop.

I prefer to settle this inside DragResult instead of adding an effect test to each handler. Once a None effect yields the same empty result as having no target, the existing tests on DropItem mean what they appear to mean, and no handler can forget the second condition. The fallback result then always carries Reparent. Previously it could carry Before or After without an item, but that only reached the choice of insert highlight, which is not used when there is no item.

This makes the highlight handling matter more. FindBestEffect takes the event arguments, so it probably depends on the modifier keys, and the answer can change while the mouse rests on one row. The drag-over handler currently does nothing when there is no target, so a highlight drawn a moment earlier stays up. It now removes it. I pass false, as the drop handler does, because drag-over repeats and a removal that might be deferred by true could be restarted each time. That Remove tolerates repeated calls still has to be checked, though the leave handler probably relies on it already.

The opposite change matters as well. The adorner manager is created only on enter, and only if the drag is acceptable at that instant. If the first enter is refused and the same row becomes acceptable later, drag-over finds dropAdornerManager null and shows nothing. Creating it in drag-over, at the point where it is needed, closes that hole. The enter handler then only has to report the effect, since drag-over follows it in WPF, and one creation point is easier to reason about than two.

The drop handler has a related omission. It marks the event as handled but never sets e.Effects, whereas enter and over both do. A refused drop therefore reports to the drag source whatever effect the event arrived with. I set the computed effect after Drop runs and None when nothing takes it. A source that moves data on the strength of that value should get the truthful answer; whether any source in the program reads it needs a quick check, but a successful drop should still report a permitted effect.

Some things I deliberately leave alone. The item named by AcceptsDrop may have no realised container if it is scrolled out of view, and how Update deals with that is a separate question that exists today. The adorner still goes on the drop item, which is right, because that is where the layers go. The comments on the field and at the top of the class describe creation on enter, so both have to be reworded.

Tests should pin the pairing of target and mode. For a target that is the hovered row, Y values of 2, 10 and 21 in a 24 pixel row should give Before, Reparent and After for a childless layer. For a target that is another item, all three should give Reparent. A drag with no common effect should produce no item, no call to Drop and None in e.Effects. By hand, I would hold and release a modifier key over one row and watch the highlight go and come back.

@@ -3,8 +3,9 @@
  * to its GeometryManagerVM. Dragging selected layers packs the topmost selected layers into a
  * local Move drag. While something is dragged over the layer tree, DragResult is recomputed on
  * enter, over and drop to find the target item, effect and drop mode. The shared
- * dropAdornerManager is created on enter, updated on over, and removed on leave or drop. The
- * search box, grid editing and both selection events are forwarded to the view model.
+ * dropAdornerManager is created and updated on over, and its adorner is removed on leave, on drop
+ * and when over finds no target. The search box, grid editing and both selection events are
+ * forwarded to the view model.
  */
 using GeometryViewer.View.Filter;
 using SIMULTAN.Data.Geometry;
@@ -32,8 +33,8 @@
     public partial class GeometryManagerWidget : UserControl, IDragCommandSource
     {
         /// <summary>
-        /// Stays null until a drag enters a row that accepts the drop, which is why the other drag
-        /// handlers check it for null first.
+        /// Stays null until a drag is over a row with a valid drop target for the first time, which is
+        /// why it is checked for null before an adorner is removed.
         /// </summary>
         private AdornerManager dropAdornerManager;
 
@@ -142,12 +143,7 @@
                         XamlUtils.FindParentOrSelfVisual(e.OriginalSource as DependencyObject));
 
             var dragResult = DragResult(e, treeViewItem);
-            if (dragResult.DropItem != null)
-            {
-                if (dropAdornerManager == null)
-                    dropAdornerManager = new FastTreeViewAdornerManager(LayerTreeView, FastTreeViewItemAdornerMode.Element);
-            }
-
+            // Only the effect is reported here, the adorner is handled by the DragOver that follows.
             // Setting Handled stops the tree's default drag handling, so only DragResult decides
             // the shown effect.
             e.Effects = dragResult.Effect;
@@ -160,47 +156,62 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Finds out what a drop at the current position would do. A result without a DropItem means
+        /// that the drop is refused; its effect is None and its mode is Reparent.
+        /// </summary>
         private (DragDropEffects Effect, object DropItem, string DropText, BaseLayerListVM.DropMode DropMode)
             DragResult(DragEventArgs e, FastTreeViewListBoxItem treeViewItem)
         {
-            //indicate whether the element itself, or one of its siblings are the drop target
-            BaseLayerListVM.DropMode dropMode = BaseLayerListVM.DropMode.Reparent;
-
-            // Only drags started in this application and over a row can have a target. Otherwise
-            // the result is None with no item, and the mode stays Reparent.
+            // Only drags started in this application and over a row can have a target.
             if (DragDropUtils.IsFromCurrentApplication(e.Data) && treeViewItem != null)
             {
                 BaseLayerListVM layerVM = treeViewItem.Content as BaseLayerListVM;
                 (object DropItem, DragDropEffects PossibleEffect, string DropText) dropResult = layerVM.AcceptsDrop(e.Data);
 
-                //check whether we drop at the top or bottom of the element
-                Point p = e.GetPosition(treeViewItem);
-
-                // A 4-pixel band at each edge picks an insert mode. For a 24-pixel row, Y=2 means
-                // Before, Y=21 (>=20) means After, and Y=10 keeps Reparent.
-                const int BorderThickness = 4;
-                bool dropBefore = p.Y <= BorderThickness;
-                bool dropAfter = p.Y >= treeViewItem.ActualHeight - BorderThickness;
-
-                // A GeometryModelVM row never takes Before.
-                if (dropBefore && !(layerVM is GeometryModelVM))
-                    dropMode = BaseLayerListVM.DropMode.Before;
-
-                // After applies only to a LayerVM row with no child layers that is not a
-                // GeometryModelVM. If a row is 8 pixels high or less, both bands can match, and
-                // After wins because it is checked second.
-                if (dropAfter)
+                if (dropResult.DropItem != null)
                 {
-                    var baseVm = layerVM as LayerVM;
-                    if (baseVm != null && baseVm.Layer.Layers.Count == 0 && !(layerVM is GeometryModelVM))
-                        dropMode = BaseLayerListVM.DropMode.After;
+                    // The effect is narrowed to one allowed by both the target and the drag. When
+                    // none is left, the drop is refused just as if there were no target.
+                    DragDropEffects effect = DragDropUtils.FindBestEffect(dropResult.PossibleEffect, e);
+                    if (effect != DragDropEffects.None)
+                    {
+                        return (effect, dropResult.DropItem, dropResult.DropText,
+                            FindDropMode(e, treeViewItem, dropResult.DropItem));
+                    }
                 }
-
-                // The effect is narrowed to one allowed by both the target and the drag.
-                if (dropResult.DropItem != null)
-                    return (DragDropUtils.FindBestEffect(dropResult.PossibleEffect, e), dropResult.DropItem, dropResult.DropText, dropMode);
-            }
-            return (DragDropEffects.None, null, null, dropMode);
+            }
+            return (DragDropEffects.None, null, null, BaseLayerListVM.DropMode.Reparent);
+        }
+
+        /// <summary>
+        /// Indicates whether the drop goes into dropItem itself, or next to it among its siblings
+        /// </summary>
+        private BaseLayerListVM.DropMode FindDropMode(DragEventArgs e, FastTreeViewListBoxItem treeViewItem, object dropItem)
+        {
+            // The edges of a row only say something about that row. When AcceptsDrop has chosen
+            // another item, the drop goes into that item. A GeometryModelVM has no insert modes.
+            if (!ReferenceEquals(treeViewItem.Content, dropItem) || dropItem is GeometryModelVM)
+                return BaseLayerListVM.DropMode.Reparent;
+
+            //check whether we drop at the top or bottom of the element
+            Point p = e.GetPosition(treeViewItem);
+
+            // A 4-pixel band at each edge picks an insert mode. For a 24-pixel row, Y=2 means
+            // Before, Y=21 (>=20) means After, and Y=10 keeps Reparent.
+            const int BorderThickness = 4;
+            bool dropBefore = p.Y <= BorderThickness;
+            bool dropAfter = p.Y >= treeViewItem.ActualHeight - BorderThickness;
+
+            // After applies only to a LayerVM row with no child layers. If a row is 8 pixels high or
+            // less, both bands can match, and After wins because it is checked first.
+            if (dropAfter && dropItem is LayerVM layerVM && layerVM.Layer.Layers.Count == 0)
+                return BaseLayerListVM.DropMode.After;
+
+            if (dropBefore)
+                return BaseLayerListVM.DropMode.Before;
+
+            return BaseLayerListVM.DropMode.Reparent;
         }
 
         private void LayerTreeView_PreviewDragOver(object sender, DragEventArgs e)
@@ -220,10 +231,20 @@
 
             if (dragResult.DropItem != null)
             {
+                // Created here and not on enter, because a drag that was refused on enter can become
+                // acceptable while it stays over the same row.
+                if (dropAdornerManager == null)
+                    dropAdornerManager = new FastTreeViewAdornerManager(LayerTreeView, FastTreeViewItemAdornerMode.Element);
+
                 // The adorner goes on the container of the drop item, which AcceptsDrop chose and
-                // which need not be the row under the mouse.
-                if (dropAdornerManager != null)
-                    dropAdornerManager.Update(LayerTreeView.ContainerFromItem(dragResult.DropItem), (dragResult.DropText, insertMode));
+                // which need not be the row under the mouse. If it is another row, the mode is
+                // Reparent and no insert line is shown.
+                dropAdornerManager.Update(LayerTreeView.ContainerFromItem(dragResult.DropItem), (dragResult.DropText, insertMode));
+            }
+            else
+            {
+                // The drop is refused here, so a highlight from an earlier position must not stay.
+                dropAdornerManager?.Remove(false);
             }
 
             e.Effects = dragResult.Effect;
@@ -243,9 +264,17 @@
 
             var dragResult = DragResult(e, treeViewItem);
             // The target is recomputed from the drop position instead of reusing the last DragOver
-            // result. Only a BaseLayerListVM target performs the drop.
+            // result. Only a BaseLayerListVM target performs the drop; in all other cases the drag
+            // source is told that nothing happened.
             if (dragResult.DropItem != null && dragResult.DropItem is BaseLayerListVM layerList)
+            {
                 layerList.Drop(e.Data, dragResult.Effect, dragResult.DropMode);
+                e.Effects = dragResult.Effect;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
 
             e.Handled = true;
         }
